The healing-scene subtitle lists are one numbered run of resources, sr001 to sr029, but it is typed out in full as twenty-nine separate literal paths across eight arrays. Each line repeats the same folder and letter prefix, and the only thing that matters per array is where its run starts and how many lines it has. That hides the one count that changes behaviour, the length of the failure list. I want each healing-scene list stated as a start and a length. Every path and array length must stay exactly what it is today.

The class is a plain holder of subtitle resource paths. Every field is an instance array filled by a field initializer. The healing-scene group runs from scene2_first to scene2_wait. Read in order, its eight arrays cover "Subtitles/Lvl3/sr001" through "Subtitles/Lvl3/sr029" with no gap and no overlap: 1–4, 5–6, 7–10, 11–14, 15–20, 21–24, 25–26, 27–29. Each array is a slice of one sequence. The code does not say so, though. It spells out twenty-nine literals, each carrying the same "Subtitles/Lvl3/sr" prefix and a hand-typed three-digit number.

This matters because of what the doc comment says about scene2_fail_test. The failure counter indexes it, and its length decides which failure closes and reloads the scene. The scene2 manager checks `fail_level < sub.scene2_fail_test.Length` and picks the closing id when `fail_level == sub.scene2_fail_test.Length-1`. So the one number in this block that changes behaviour is the length of that array, and today it can only be found by counting lines between braces. A slip while renumbering, such as a skipped or doubled sr number, is just as easy to miss, because nothing in the code ties the literals to one run.

I want to express each healing-scene array as "first number, count". I'll add a small static method on the class that takes those two ints. It builds an array of `count` strings, each being "Subtitles/Lvl3/sr" followed by the number formatted with `ToString("000")`. The method has to be static. Field initializers cannot call instance members, but they can call static ones, so `public string[] scene2_fail_test = Scene2Lines(11, 4);` is legal. The prefix then lives in exactly one place. Each array's length becomes a visible argument, and the 4 for the failure list can be read straight off its declaration.

I considered a single private constant for the prefix, concatenated into each literal. It would still leave twenty-nine hand-numbered lines and hide the lengths just as before, so it removes the repeated text but not the awkwardness. Another option is to derive each array's start from the previous array's end, so that only counts appear. That would make a later count change silently renumber every array after it and point those arrays at different resources. Explicit starts keep each array bound to the files it loads today. I also considered rolling the same treatment out to scene1, scene3 and scene4. Their arrays are short, sit under different prefixes (fr, hq, afk, brk, fin), and scene1_wait skips fr009, so it is not a run at all. The healing scene is the group where the count has meaning and the run is long, so I keep the change to it.

Callers must not notice anything. Every field keeps its name, its public visibility and its string[] type. Each instance still gets its own freshly allocated arrays, because the initializer runs per construction and the method allocates a new array each call. So the doc comment's point about changes made through one manager's copy staying with that manager still holds. The integer formatting uses the "000" custom format, which pads to three digits. All numbers here are between 1 and 29, so the padding always yields exactly the existing spellings.

Here is a concrete check with scene2_final_dialog. Today it holds "Subtitles/Lvl3/sr025" and "Subtitles/Lvl3/sr026". With the start 25 and count 2, the loop produces i = 0 giving 25 → "025" and i = 1 giving 26 → "026", so the array is identical. The level-three test compares the displayed line against `new subtitlesLvl3().scene2_final_dialog[0]`, which stays "Subtitles/Lvl3/sr025".

For the array that carries behaviour, scene2_fail_test today is sr011, sr012, sr013 and sr014, length 4. With start 11 and count 4 it is the same four strings and still has length 4. In the scene2 manager, failures 0 to 3 get a line and failure 3, which is `Length-1`, still triggers the closing id 6.

The edge cases are modest. A count of zero would give an empty array, which the method handles naturally, and no declaration uses it. A number of 1000 or more would print four digits, but the run ends at 29, so this does not arise. The blank line that separates scene2_wait from the arrays above it is kept so the block reads as before.

The class doc comment currently says that adding or removing entries changes which failure ends the attempt. After the change there are no entry lines to add or remove in this group, so that sentence would mislead. I'll reword it to say that the healing-scene arrays are cut from the single run sr001 to sr029, each built from its first number and its count. Changing the count given for scene2_fail_test is what now changes which failure ends the attempt. The comment will also note that each instance still gets fresh arrays.

A test should pin every healing-scene array element for element against the current literals: all eight arrays, all twenty-nine paths, in order. It should also assert that scene2_fail_test.Length is 4, and that two separately constructed instances do not share array references. That guards both the exact resource names the managers load and the per-instance mutability the doc comment promises.

@@ -4,11 +4,21 @@
 /// or hv.ShowRandomDialog. The arrays are mutable instance fields, so a change made through one
 /// manager's copy stays with that manager. The healing scene's failure counter indexes
 /// scene2_fail_test. Its length of four sets how many failures get a line, and its last index, 3,
-/// is the one that closes and reloads the scene. Adding or removing entries therefore changes which
-/// failure ends the attempt.
+/// is the one that closes and reloads the scene. The healing-scene arrays are all cut from one
+/// numbered run, sr001 to sr029, and each is built from its first number and its count, so changing
+/// the count given for scene2_fail_test changes which failure ends the attempt. Each instance still
+/// gets its own fresh arrays.
 /// </summary>
 public class subtitlesLvl3 
 {
+    private static string[] Scene2Lines(int first, int count)
+    {
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+            lines[i] = "Subtitles/Lvl3/sr" + (first + i).ToString("000");
+        return lines;
+    }
+
     public string[] scene1_first = new string[]{
         "Subtitles/Lvl3/fr001",
         "Subtitles/Lvl3/fr002",
@@ -24,52 +34,15 @@
         "Subtitles/Lvl3/fr008",
         "Subtitles/Lvl3/fr010"
     };
-    public string[] scene2_first = new string[]{
-        "Subtitles/Lvl3/sr001",
-        "Subtitles/Lvl3/sr002",
-        "Subtitles/Lvl3/sr003",
-        "Subtitles/Lvl3/sr004"
-    };
-    public string[] scene2_first_again = new string[]{
-        "Subtitles/Lvl3/sr005",
-        "Subtitles/Lvl3/sr006"
-    };
-    public string[] scene2_before_treatment = new string[]{
-        "Subtitles/Lvl3/sr007",
-        "Subtitles/Lvl3/sr008",
-        "Subtitles/Lvl3/sr009",
-        "Subtitles/Lvl3/sr010"
-    };
-    public string[] scene2_fail_test = new string[]{
-        "Subtitles/Lvl3/sr011",
-        "Subtitles/Lvl3/sr012",
-        "Subtitles/Lvl3/sr013",
-        "Subtitles/Lvl3/sr014"
-    };
-    public string[] scene2_second_tratment = new string[]{
-        "Subtitles/Lvl3/sr015",
-        "Subtitles/Lvl3/sr016",
-        "Subtitles/Lvl3/sr017",
-        "Subtitles/Lvl3/sr018",
-        "Subtitles/Lvl3/sr019",
-        "Subtitles/Lvl3/sr020"
-    };
-    public string[] scene2_last_treatment = new string[]{
-        "Subtitles/Lvl3/sr021",
-        "Subtitles/Lvl3/sr022",
-        "Subtitles/Lvl3/sr023",
-        "Subtitles/Lvl3/sr024"
-    };
-    public string[] scene2_final_dialog = new string[]{
-        "Subtitles/Lvl3/sr025",
-        "Subtitles/Lvl3/sr026"
-    };
+    public string[] scene2_first = Scene2Lines(1, 4);
+    public string[] scene2_first_again = Scene2Lines(5, 2);
+    public string[] scene2_before_treatment = Scene2Lines(7, 4);
+    public string[] scene2_fail_test = Scene2Lines(11, 4);
+    public string[] scene2_second_tratment = Scene2Lines(15, 6);
+    public string[] scene2_last_treatment = Scene2Lines(21, 4);
+    public string[] scene2_final_dialog = Scene2Lines(25, 2);
 
-    public string[] scene2_wait = new string[]{
-        "Subtitles/Lvl3/sr027",
-        "Subtitles/Lvl3/sr028",
-        "Subtitles/Lvl3/sr029"
-    };
+    public string[] scene2_wait = Scene2Lines(27, 3);
     public string[] scene3_think = new string[]{
         "Subtitles/Lvl3/hq001",
         "Subtitles/Lvl3/hq002",
